Code that follows a three-circle measure has no way to learn that one of its radii has changed. Each update overwrites the three radii in place, so a caller has to keep its own copy and compare after every update. We want the measure itself to tell interested code which circle's radius changed, along with the old and new values, once all results of that update are in. The first reading counts as a change from zero. Callers should be able to set how large a change must be before it is announced, with every change announced by default, and a negative or NaN limit refused.

The three radii live in m_Radius, a plain double array that the constructor fills with 0.0. Update reads each one from its r1..r3 tag straight into the array slot, then reads the distance and finishes. The earlier value of a slot is gone as soon as Property.Get writes to it, and nothing in the method says that anything is different.

The Radius property hands out that same array, which makes the gap easier to fall into. A caller who keeps the reference from Radius and later compares it with Radius is comparing the array with itself, so the comparison never shows a change. The only approach that works today is to copy the three doubles, wait for an update and compare slot by slot. Every interested caller has to write that again.

An event suits this better than a second public array of old values. An array would still leave the caller to find out when an update has happened and to do the comparison. An event called RadiusChanged, raised from Update, answers when, which circle, and from what to what. Its arguments carry the zero-based circle index, which is the index Radius already uses, plus the previous and the new radius.

I limit this to the radii and leave the distance out. A radius is a double, so its difference is well defined with nothing but Math.Abs. The distance is a MeasureValue built from a number and a text, and deciding when two of those differ raises questions about units that this feature does not need to settle. A handler can still read Distance from the sender.

The moment of raising matters. If I raised inside the loop that reads the radii, a handler for the first circle would see a new first radius beside old second and third ones, and an old distance. So the check goes after the Property.Get call for ID.d, as the last thing Update does. By then the radii and the distance all belong to the same reading.

Measured radii tend to wobble while somebody drags a point, so a limit is useful. RadiusChangeTolerance starts at 0.0, and the test is strictly greater than, so by default any numeric difference is announced and an identical radius is not. With a tolerance of 0.5, a difference of exactly 0.5 stays quiet.

The limit raises the question of what to compare with. Comparing with the previous update would let slow drift escape: with a tolerance of 0.5, going 10.0, 10.4, 10.8 moves by about 0.4 each time and would never be announced, although the radius is 0.8 away from where it was. I therefore keep a separate m_ReportedRadius array holding the last announced value per circle, and compare with that.

Taking that sequence from a new measure with the tolerance at 0.5, the present code simply leaves Radius[0] at 10.0, then 10.4, then 10.8. With the new code the array holds the same values, but the first update also raises the event with index 0, previous 0.0 and new 10.0. The second raises nothing, and the third raises it with previous 10.0 and new 10.8.

The first reading needs a decision. Before any update Radius shows 0.0, so announcing a move from 0.0 to 10.0 is exactly what a reader of Radius would observe. Staying silent on the first update would need another flag and would hide the first real result from anyone who subscribed early. A circle whose first radius really is 0.0 produces no event, which is consistent with the same rule.

The stored value advances whether or not anyone is subscribed. Someone who attaches after the radius has settled at 10.0 should next hear about a change from 10.0, not from zero. A separate array also protects against a caller writing into the array returned by Radius: the next update overwrites that slot, and the comparison still uses the last announced value.

Handlers can do awkward things. One might change a colour on the measure, which probably leads to another Update before the first has returned. I store the new value in m_ReportedRadius before raising, and evaluate each circle only when the loop reaches it, so a nested update that has already announced the second circle does not cause the outer loop to announce it again. If a handler throws, the exception leaves Update, but every result has been read by then. The circles not yet reached keep their old stored value, so their change is still announced on the next update.

Odd numbers deserve a look too. If a radius ever reads as NaN, the difference is NaN, the comparison is false and no event is raised; the stored value stays at the last announced radius. For the tolerance itself, a negative value would announce every circle on every update and NaN would silence the event for good. The setter refuses both with an ArgumentOutOfRangeException, using a negated comparison so that NaN fails it as well.

Compatibility is straightforward. The tag keys and the calls that read them stay as they are, Radius still returns the same live array, and the tolerance is local to the object and is never written to a description. The enum member ThreeCircleCenterOffset keeps its value of 17 and is not involved. The argument class is nested in the measure, which keeps its fairly general name from clashing with anything else in the namespace. The opening comment gains a sentence, since Update now does more than read.

Tests should pin the first update giving previous 0.0, a repeated identical description giving no event, and two changed radii giving two events in circle order. They should also cover the drift sequence above, a handler that reads Radius and Distance and finds the values of the current update, and a late subscriber who gets the last reading as the previous value. Finally, setting the tolerance to -1 or NaN should throw and leave the former value in place.

@@ -3,7 +3,9 @@
  * radius for each circle and a distance result. Update reads the colours, the nine points, the
  * three radii and the distance; GetDescriptionTagList writes back only the colours and the nine
  * points; CoordinateChanged passes a changed coordinate to all nine points. All three methods
- * build the point tags from the same pattern, so the keys stay matched.
+ * build the point tags from the same pattern, so the keys stay matched. After reading, Update
+ * raises RadiusChanged for each circle whose radius moved by more than RadiusChangeTolerance
+ * since it was last reported.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         // radius for each circle
         private double[] m_Radius;
 
+        // radius for each circle as last reported by RadiusChanged
+        private double[] m_ReportedRadius;
+
+        // a radius has to move by more than this to be reported
+        private double m_RadiusChangeTolerance;
+
         // distance between centers
         private MeasureValue m_Distance;
 
@@ -47,6 +55,32 @@
         /// Plain doubles indexed 0..2 that only Update fills, from r1..r3.
         /// </summary>
         public double[] Radius { get { return m_Radius; } }
+
+        /// <summary>
+        /// Raised by Update, once for each circle whose radius has moved by more than
+        /// RadiusChangeTolerance since it was last reported. All results are read before the
+        /// first call, so a handler finds the radii and the distance of the same reading.
+        /// </summary>
+        public event EventHandler<RadiusChangedEventArgs> RadiusChanged;
+
+        /// <summary>
+        /// Largest radius difference that is not reported by RadiusChanged. The default of zero
+        /// reports every change. The difference is taken from the last reported radius, so a slow
+        /// drift is reported once it adds up to more than the tolerance.
+        /// </summary>
+        public double RadiusChangeTolerance
+        {
+            get { return m_RadiusChangeTolerance; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0.0))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The tolerance must be zero or greater.");
+                m_RadiusChangeTolerance = value;
+            }
+        }
+
         public MeasureValue Distance { get { return m_Distance; } }
 
         public Color ColorLine { get { return m_ColorLine; }
@@ -71,12 +105,14 @@
             m_CirclePoint[1] = new ScreenCoordinate[3];
             m_CirclePoint[2] = new ScreenCoordinate[3];
             m_Radius = new double[3];
+            m_ReportedRadius = new double[3];
             // initialize
             for (int cc = 0; cc < 3; cc++)
             {
                 for (int pp = 0; pp < 3; pp++)
                     m_CirclePoint[cc][pp] = new ScreenCoordinate(this, 0, 0, 0, 0);
                 m_Radius[cc] = 0.0;
+                m_ReportedRadius[cc] = 0.0;
             }
             // The distance starts as a zero value so that ToString works before the first Update.
             m_Distance = new MeasureValue(0.0, "");
@@ -84,6 +120,7 @@
             // default values
             m_ColorLine = System.Drawing.Color.Red;
             m_ColorHandle = System.Drawing.Color.Blue;
+            m_RadiusChangeTolerance = 0.0;
         }
 
         public override void Update(string[] Description)
@@ -108,6 +145,9 @@
                 Property.Get(Description, String.Format(ID.rX, (cc + 1).ToString()), ref m_Radius[cc]);
             }
             Property.Get(Description, ID.d, ref m_Distance);
+
+            // Last, so that handlers see the complete set of results.
+            ReportRadiusChanges();
         }
 
         public override void GetDescriptionTagList(Coordinate.eType CoordType, ref List<KeyValuePair<string, string>> Description)
@@ -158,7 +198,64 @@
 
         #endregion
 
+        #region "Event arguments"
+
+        /// <summary>
+        /// Tells which circle has a new radius, and the values before and after.
+        /// </summary>
+        public class RadiusChangedEventArgs : EventArgs
+        {
+            private readonly int m_CircleIndex;
+            private readonly double m_PreviousRadius;
+            private readonly double m_NewRadius;
+
+            public RadiusChangedEventArgs(int CircleIndex, double PreviousRadius, double NewRadius)
+            {
+                m_CircleIndex = CircleIndex;
+                m_PreviousRadius = PreviousRadius;
+                m_NewRadius = NewRadius;
+            }
+
+            /// <summary>
+            /// Index 0..2 of the circle, as used by Radius.
+            /// </summary>
+            public int CircleIndex { get { return m_CircleIndex; } }
+
+            /// <summary>
+            /// The radius last reported for this circle, or zero if none was reported yet.
+            /// </summary>
+            public double PreviousRadius { get { return m_PreviousRadius; } }
+
+            public double NewRadius { get { return m_NewRadius; } }
+        }
+
+        #endregion
+
         #region "Private/Internal functions"
+
+        protected virtual void OnRadiusChanged(RadiusChangedEventArgs e)
+        {
+            EventHandler<RadiusChangedEventArgs> handler = RadiusChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void ReportRadiusChanges()
+        {
+            for (int cc = 0; cc < 3; cc++)
+            {
+                double radius = m_Radius[cc];
+                double previous = m_ReportedRadius[cc];
+
+                if (Math.Abs(radius - previous) > m_RadiusChangeTolerance)
+                {
+                    // Stored before the call, so that an Update started by a handler does not
+                    // report the same change again.
+                    m_ReportedRadius[cc] = radius;
+                    OnRadiusChanged(new RadiusChangedEventArgs(cc, previous, radius));
+                }
+            }
+        }
 
         //
         // ##################  tag id's  ###################
